The raw IQ acquisition test pins a single configuration: one sample rate, one positive frequency offset, and one imaginary component of one sample. A fetch that ignored the configured rate, or one that rotated the wrong way for a negative offset, could still pass. The test should run over several sample rates and offsets, including a negative one. It should check the whole quarter-turn cycle of the first samples, not just one component. It should also confirm that a refetch into an existing waveform keeps the sample interval that matches the configured rate.

Today the acquisition test sets RecommendedIQMinimumSampleRate to the literal 2e6 and IQFrequencyOffset to 0.5e6. After both triggers it fetches 2 records of 8 samples into a null waveform. It asserts a count of 16, an interval of 0.5e-6 seconds, and that GetRawData()[1].Imaginary is 1. The interval assertion is also a literal, so the only rate the test ever exercises is the one whose interval happens to equal that constant.

That leaves real gaps. A fetch that hard-wired a 0.5 µs interval, whatever the configured rate, would pass. The phase check looks at one number. A tone with the wrong sign, one that skipped samples, or one that started at the wrong phase could still put 1 in the imaginary part of sample 1 and nothing else would notice. Nothing covers a negative offset either, which should turn the samples clockwise instead of anticlockwise. The refetch half only looks at the count and the Changed handler. It never checks that the reused object still carries the right timing.

The natural shape in xUnit is to turn the Fact into a Theory fed by InlineData pairs of sample rate and offset. The test body then stays one straight-line scenario. I could have copied the method per configuration, but the triggers, the status checks and the refetch would repeat word for word, and the cases would drift apart. Parameters keep the one scenario and only vary what the test is about.

I choose the cases so each offset is a quarter of its rate. That keeps the arithmetic on the unit circle exact. The cases are (2e6, 0.5e6), the existing one; (1e6, 0.25e6), a different rate with the same geometry; and (2e6, -0.5e6), the negative direction. I avoid rates such as 4e6 on purpose. A 0.25 µs interval is not a whole number of 100 ns ticks. If SampleInterval is tick based, TotalSeconds could not represent it, and the test would fail for a reason unrelated to the fetch. Intervals of 0.5 µs and 1 µs are exact either way.

For the phase, the existing assertion already implies a unit amplitude and a start at phase zero: a quarter turn lands sample 1 on an imaginary part of 1. With that, sample 0 should be (1, 0) and sample 2 should have a real part of -1. Sample 1's imaginary part should be the sign of the offset, and sample 3's its negation. I compute the sign with Math.Sign, which comes from System, and the file already imports it. For the positive cases, samples 1 and 3 carry imaginary parts 1 and -1. For the negative case they carry -1 and 1. Samples 0 and 2 are the same in every case. Each value is compared to 5 decimal places, as the existing check already does with single-precision data.

Walking through the values: with (2e6, 0.5e6), the interval assertion becomes 1 / 2e6 = 0.5e-6, identical to today. The phase checks expect imaginary parts 1 at sample 1 and -1 at sample 3. With (1e6, 0.25e6), the test expects 16 samples at 1e-6 seconds. Under the present lines that configuration cannot be expressed at all, because the literal 0.5e-6 would reject the correct interval. With (2e6, -0.5e6), the present single assertion would demand +1 at sample 1, which is the wrong direction. The new expectation is -1 there and +1 at sample 3.

The refetch keeps its assertion on count and Changed. I add an interval assertion of 1 / sampleRate after it, so reusing the object cannot silently reset or keep stale timing. Its comment gains "at the same interval" so it stays true. The comment above the first fetch currently quotes 1 / 2e6 = 0.5 µs. It has to become a statement in terms of sampleRate, with the two concrete intervals as examples. The quarter-turn comment has to mention the direction for negative offsets.

Nothing else in the file changes. The self-calibration test keeps its attribute and body, and no shared helper is touched, so the rest of the suite sees the same Sessions.Open usage as before. The test still names the same method, and a Theory shows up as three cases of it in the runner rather than one.

@@ -11,8 +11,11 @@
 {
     public class AcquisitionTests
     {
-        [Fact]
-        public void FetchesRawIQDataIntoAWaveformAfterTheTriggers()
+        [Theory]
+        [InlineData(2e6, 0.5e6)]
+        [InlineData(1e6, 0.25e6)]
+        [InlineData(2e6, -0.5e6)]
+        public void FetchesRawIQDataIntoAWaveformAfterTheTriggers(double sampleRate, double frequencyOffset)
         {
             using (var session = Sessions.Open())
             {
@@ -23,8 +26,8 @@
                 impl.CheckAcquisitionStatus(out bool done);
                 Assert.False(done);
 
-                impl.SetAttributeF64("", (int)RFmxInstrMXPropertyId.RecommendedIQMinimumSampleRate, 2e6);
-                impl.SetAttributeF64("", (int)RFmxInstrMXPropertyId.IQFrequencyOffset, 0.5e6);
+                impl.SetAttributeF64("", (int)RFmxInstrMXPropertyId.RecommendedIQMinimumSampleRate, sampleRate);
+                impl.SetAttributeF64("", (int)RFmxInstrMXPropertyId.IQFrequencyOffset, frequencyOffset);
                 impl.SendSoftwareEdgeStartTrigger();
                 impl.WaitForAcquisitionComplete(10);
                 impl.CheckAcquisitionStatus(out done);
@@ -32,21 +35,30 @@
 
                 impl.SendSoftwareEdgeAdvanceTrigger();
                 // Passing null lets the fetch create the waveform: it expects 2 × 8 = 16 samples
-                // at an interval of 1 / 2e6 = 0.5 µs.
+                // at an interval of 1 / sampleRate, 0.5 µs at 2e6 and 1 µs at 1e6.
                 impl.FetchRawIQData("", 10, 2, 8, ref waveform);
                 Assert.Equal(16, waveform.SampleCount);
-                Assert.Equal(0.5e-6, waveform.PrecisionTiming.SampleInterval.TotalSeconds, 12);
-                // A quarter turn a sample: the tone is a quarter of the sample rate.
-                Assert.Equal(1, waveform.GetRawData()[1].Imaginary, 5);
+                Assert.Equal(1 / sampleRate, waveform.PrecisionTiming.SampleInterval.TotalSeconds, 12);
+                // A quarter turn a sample: every offset is a quarter of its sample rate, so the
+                // samples walk round the unit circle, anticlockwise for a positive offset and
+                // clockwise for a negative one.
+                double turn = Math.Sign(frequencyOffset);
+                var samples = waveform.GetRawData();
+                Assert.Equal(1, samples[0].Real, 5);
+                Assert.Equal(0, samples[0].Imaginary, 5);
+                Assert.Equal(turn, samples[1].Imaginary, 5);
+                Assert.Equal(-1, samples[2].Real, 5);
+                Assert.Equal(-turn, samples[3].Imaginary, 5);
 
                 // A given waveform is filled again, and told of the change.
                 int changed = 0;
                 // The handler is attached only after the first fetch, so only the refetch is
-                // counted; fetching 1 × 4 samples reuses this object, shrinks it to 4 samples and
-                // reports a count of 4.
+                // counted; fetching 1 × 4 samples reuses this object, shrinks it to 4 samples at
+                // the same interval and reports a count of 4.
                 waveform.Changed += (start, count, type) => changed = count;
                 impl.FetchRawIQData("", 10, 1, 4, ref waveform);
                 Assert.Equal((4, 4), (waveform.SampleCount, changed));
+                Assert.Equal(1 / sampleRate, waveform.PrecisionTiming.SampleInterval.TotalSeconds, 12);
             }
         }
 
